The simple operation monitor layout gives no way to open or download operation history. The history buttons are never set there, so they keep whatever state the previous layout left. Switching from a full monitoring window to the simple setting layout can also leave both history buttons enabled when no history view is on screen. The simple monitor layout should offer history under the same rule as the full monitoring windows. Opening history should work offline, downloading should need an online target, and screen C-005 should be excluded. The simple setting layout should always switch both buttons off.

Today the history buttons, btnOpenHistory and btnDownHistory, are written only inside the Setting layout. The monitoring group (operation monitoring, maintenance, monitoring, history display and equipment operation windows) enables them when OperationMonitoringForm.chkHistory() reports true and the ScreenId in context is not "C-005". There, btnDownHistory additionally needs TargetStatus.Instance.Online. The program group and the fallback group switch both buttons off, and the C-005 override block runs its own copy of the test.

Neither simple layout touches either button. Both the SimpleSetting and SimpleOpeMonitor branches set menu entries, call SMenuOfflineEnable, set btn1–btn5 visibility and call DispIconControl, and apart from SimpleSetting's call to SimpleSaveEnabled(-1) that is all. The method's own summary says that an item a branch does not write keeps the value from the previous call. So in the simple layouts the history buttons simply carry over from whatever ran before.

Two concrete cases show the gap. First, take a monitoring window in the Setting layout with chkHistory true, online, and ScreenId not C-005: both buttons end up enabled. If the display mode then switches to SimpleSetting, the next call leaves both still enabled, although this layout shows no history view. Second, take a program window whose case set both buttons to false, followed by a switch to SimpleOpeMonitor with chkHistory true and online. Both buttons stay false, so the operator in the monitor layout cannot reach history that the full monitoring windows would offer under identical conditions.

What I want is one rule for the history buttons, used wherever they are decided. That rule is the one the monitoring group already applies: history is offered when chkHistory is true and the screen is not C-005. Open follows that result, and download follows it only while online. On top of that rule sits a per-caller switch meaning "this layout shows history at all". The simple monitor layout passes true, and the simple setting layout passes false.

I put that rule in a small private method on the form. It takes the switch, sets both buttons, and returns whether history is offered. The monitoring group also needs that result for sub-entry 1 of entry 5, which is enabled only when history is offered and CheckData reports true. Returning the combined condition lets that line become a single assignment: historyAvailable && OperationMonitoringForm.CheckData(). Because && short-circuits, CheckData is still asked only when the history condition holds, exactly as the present nested if does. When the condition fails, sub-entry 1 is false, also as today.

I considered copying the monitoring group's if/else block into the SimpleOpeMonitor branch instead. That would make three copies of the same test, since the C-005 block already carries one, and they would drift. The C-005 copy has in fact already drifted. Its true branch sets btnDownHistory to true without checking Online. Within that block ScreenId equals "C-005", so the true branch can never run, and the block only ever disables both buttons. Routing that block through the shared method with the switch set to true keeps its observable result: chkHistory is still called first, the screen test then fails, and both buttons are disabled. It also removes the unreachable, inconsistent branch.

The switch argument also sets the order of the calls. Inside the method, historyAllowed is tested before chkHistory. With false, chkHistory is not called at all, and ScreenId is not read. That matters for the simple setting layout, which today never calls chkHistory, and it should not start doing so just to turn the buttons off. With true, the evaluation order is chkHistory and then the screen test, the same order as in the expression being replaced.

Placement within each branch follows the existing comment in the monitoring group. That comment says SMenuOfflineEnable runs before the history checks so that it does not overwrite the history buttons, which suggests SMenuOfflineEnable probably touches them. I therefore call the new method after SMenuOfflineEnable in both simple branches. In SimpleSetting it goes right after that call and before the btn1–btn5 visibility lines. In SimpleOpeMonitor it sits in the same spot.

Comments that would become false need mending. The program group says only the monitoring group can enable the history buttons, and that now also includes the simple monitor layout. The header comment of the SimpleOpeMonitor case should mention that it offers history. The monitoring group's comment about CheckData should state that CheckData is not asked when the history condition fails. The comment above the C-005 history call should say plainly that both buttons end up disabled there. The method's summary already mentions history controls in general terms, so it stays accurate.

There are some edge cases. In SimpleOpeMonitor, entry 5 of Items[0] is disabled, and I deliberately do not touch its sub-entry 1 from the simple layout. The new method only handles the two buttons. Menu sub-entries stay under the control of the code that already owns them. The simple monitor call reads context["ScreenId"] with ToString(). The Setting layout already casts the same entry to string on every path, so the key is probably always present, but it is worth checking that the simple screens populate it too.

The local historyAvailable is declared inside a switch section. In C# the whole switch block shares one scope, so that name must not be reused in another case of the inner switch. No other case declares it.

A test should pin down several behaviours. In SimpleOpeMonitor with chkHistory true and online, both buttons are enabled. With chkHistory true and offline, open is enabled and download is disabled. With chkHistory false, both are disabled whatever the connection. In SimpleSetting, both buttons are disabled even when the previous call enabled them, and chkHistory is not called. In the Setting layout's monitoring group, results must match today, including sub-entry 1 of entry 5: true only when chkHistory and CheckData are both true and ScreenId is not C-005, and CheckData never called when chkHistory is false. On screen C-005, both buttons must come out disabled regardless of chkHistory and Online.

Working the two earlier examples through the new lines gives the following. The monitoring window followed by SimpleSetting now ends with both buttons disabled, because the simple setting branch passes false. The program window followed by SimpleOpeMonitor with chkHistory true and online now ends with both buttons enabled. Offline, only open is enabled. The program and fallback groups still write false directly to both buttons, unchanged. The C-005 block, the save-flag checks and the btnDynamic005 mirroring keep their order after the inner switch, so no menu entry changes state. Only the two history buttons differ, and only in the simple layouts.

@@ -103,6 +103,9 @@
                     SimpleSaveEnabled(-1);
                     // Runs after the index-based settings above in this branch.
                     SMenuOfflineEnable();
+                    // History belongs to the monitor layouts, so both history buttons are
+                    // switched off here instead of keeping the state of the previous layout.
+                    SetHistoryButtonEnable(false);
                     // The five toolbar buttons are shown in the simple setting layout and hidden
                     // in the simple monitor layout, so each of these two branches must set all
                     // five.
@@ -116,7 +119,8 @@
                     break;
 
                 // The simple monitor layout disables entries 0, 2, 3, 5, 6 and 7 no matter the
-                // connection state, and keeps entry 9 and Items[2] entry 0 available.
+                // connection state, and keeps entry 9 and Items[2] entry 0 available. It offers
+                // the history buttons under the same rule as the full monitoring windows.
                 case EV700Manager.Main.MainController.DispMode.SimpleOpeMonitor:
                    
                     ((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[0].Enabled = false;
@@ -128,6 +132,8 @@
                     ((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[9].Enabled = true;
                     ((ToolStripMenuItem)MainMenuStrip.Items[2]).DropDownItems[0].Enabled = true;
                     SMenuOfflineEnable();
+                    // Runs after SMenuOfflineEnable so the history buttons set here are kept.
+                    SetHistoryButtonEnable(true);
                     btn1.Visible = false;
                     btn2.Visible = false;
                     btn3.Visible = false;
@@ -358,7 +364,7 @@
                                 ((ToolStripMenuItem)MainMenuStrip.Items[3]).DropDownItems[0].Enabled = true;
                                 SMenuOfflineEnable();
                                 // The history buttons are disabled in editing windows. Only the
-                                // monitoring group can enable them.
+                                // monitoring group and the simple monitor layout can enable them.
                                 btnOpenHistory.Enabled = false;
                                 btnDownHistory.Enabled = false;
                                 
@@ -394,36 +400,12 @@
                                 // History controls are offered only when chkHistory reports true
                                 // and the current screen is not C-005. Opening history works
                                 // offline, but downloading it needs an online target.
-                                if (OperationMonitoringForm.chkHistory() == true && !context["ScreenId"].ToString().Equals("C-005"))
-                                {
-                                    btnOpenHistory.Enabled = true;
-                                    if (TargetStatus.Instance.Online)
-                                    {
-                                        btnDownHistory.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        btnDownHistory.Enabled = false;
-                                    }
-
-                                    // Sub-entry 1 of entry 5 is enabled only when CheckData
-                                    // reports true, and it is disabled whenever the history
-                                    // condition above fails.
-                                    if (OperationMonitoringForm.CheckData())
-                                    {
-                                        ((ToolStripMenuItem)((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[5]).DropDownItems[1].Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        ((ToolStripMenuItem)((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[5]).DropDownItems[1].Enabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    btnOpenHistory.Enabled = false;
-                                    btnDownHistory.Enabled = false;
-                                    ((ToolStripMenuItem)((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[5]).DropDownItems[1].Enabled = false;
-                                }
+                                bool historyAvailable = SetHistoryButtonEnable(true);
+
+                                // Sub-entry 1 of entry 5 is enabled only when CheckData reports
+                                // true, and it is disabled whenever the history condition above
+                                // fails. CheckData is not asked in that case.
+                                ((ToolStripMenuItem)((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[5]).DropDownItems[1].Enabled = historyAvailable && OperationMonitoringForm.CheckData();
                                     break;
 
                             // This is the fallback for no window, the step and file editors, and
@@ -528,19 +510,10 @@
                             ((ToolStripMenuItem)MainMenuStrip.Items[3]).DropDownItems[0].Enabled = true;
                             ((ToolStripMenuItem)((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[5]).DropDownItems[0].Enabled = false;
                             ((ToolStripMenuItem)((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems[5]).DropDownItems[1].Enabled = false;
-                            // The history-button test repeats the monitoring group's condition,
-                            // which includes the screen ID check.
+                            // The history buttons use the monitoring group's rule, which
+                            // includes the screen ID check, so both end up disabled here.
                             SMenuOfflineEnable();
-                            if (OperationMonitoringForm.chkHistory() == true && !context["ScreenId"].ToString().Equals("C-005"))
-                            {
-                                btnOpenHistory.Enabled = true;
-                                btnDownHistory.Enabled = true; ;
-                            }
-                            else
-                            {
-                                btnOpenHistory.Enabled = false;
-                                btnDownHistory.Enabled = false;
-                            }
+                            SetHistoryButtonEnable(true);
                         }
                         // Runs for every Setting-layout path, after the C-005 override and before
                         // the save-flag checks, so those checks have the final say on entries 3
@@ -580,5 +553,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Sets the Enabled state of btnOpenHistory and btnDownHistory and returns whether history
+        /// is offered. History is offered only when historyAllowed is true, chkHistory reports true
+        /// and the current screen is not C-005. Opening history works offline, but downloading it
+        /// needs an online target. chkHistory is not asked when historyAllowed is false.
+        /// </summary>
+        /// <param name="historyAllowed">false when the current layout shows no history view</param>
+        /// <returns>true when the history buttons are offered</returns>
+        private bool SetHistoryButtonEnable(bool historyAllowed)
+        {
+            bool historyAvailable = historyAllowed
+                && OperationMonitoringForm.chkHistory() == true
+                && !context["ScreenId"].ToString().Equals("C-005");
+
+            btnOpenHistory.Enabled = historyAvailable;
+            btnDownHistory.Enabled = historyAvailable && TargetStatus.Instance.Online;
+            return historyAvailable;
+        }
     }
 }
